Drawing the route in UpdateMapRoad walks the same points twice and holds them in a temporary list that serves only the second walk. The route should be assembled in a single, easy-to-follow pass, with the drawn line and camera framing exactly as they are today.

In UpdateMapRoad, the first loop turns each LocationPointDTO into a LatLng, puts it into locationList and includes it in the bounds builder. Once the camera update is built, a second loop copies locationList, element by element, into a PolylineOptions. The list has no other purpose there, so a reader has to follow two loops and an intermediate collection to see that the line and the bounds come from the same coordinates. The location variable adds to this: it is declared outside the loop, starts as null, and is then assigned in one of two branches for every point.

PolylineOptions already accumulates points through Add, so I can create it next to the bounds builder and feed both from the one loop. The choice between raw and filtered coordinates becomes a conditional expression that initialises a location scoped to the loop body. I considered keeping the list and handing it over in bulk, but that would still keep a collection nobody needs. Moving the coordinate choice into a LINQ projection that the line and the bounds each walk separately would either bring the list back or evaluate the choice twice.

Take two points: one with LatitudeKalman 0, Latitude 48.5 and Longitude 2.0, the other with LatitudeKalman 48.6 and LongitudeKalman 2.1. Today locationList receives (48.5, 2.0) and (48.6, 2.1), and the second loop copies them into polyLine in that order. With the single pass, polyLine receives the same two pairs in the same order directly, and the bounds include the same two positions. The comparison stays an exact test against 0 on the latitude alone, so a filtered longitude of 0 still does not trigger the fallback.

The colour is still set after all points are in, and the camera still uses the padding of 100. TrackingActivity passes its latest point to this method, and the signature it relies on does not move. A test should pin down the order of the points and the raw fallback when LatitudeKalman is 0; since these are Google Maps types, it probably has to run on a device.

@@ -166,8 +166,7 @@
             {
                 if (_locationPoints.Any())
                 {
-                    LatLng location = null;
-                    List<LatLng> locationList = new List<LatLng>();
+                    PolylineOptions polyLine = new PolylineOptions();
                     LatLngBounds.Builder builder = new LatLngBounds.Builder();
 
                     foreach (LocationPointDTO item in _locationPoints)
@@ -175,16 +174,11 @@
                         // Filtered coordinates are used unless LatitudeKalman is exactly 0. For
                         // example, a point with LatitudeKalman 0 and Latitude 48.5 is plotted at
                         // its raw latitude and longitude.
-                        if (item.LatitudeKalman == 0)
-                        {
-                            location = new LatLng(item.Latitude, item.Longitude);
-                        }
-                        else
-                        {
-                            location = new LatLng(item.LatitudeKalman, item.LongitudeKalman);
-                        }
-
-                        locationList.Add(location);
+                        LatLng location = item.LatitudeKalman == 0
+                            ? new LatLng(item.Latitude, item.Longitude)
+                            : new LatLng(item.LatitudeKalman, item.LongitudeKalman);
+
+                        polyLine.Add(location);
                         builder.Include(location);
                     }
 
@@ -192,12 +186,6 @@
                     // padding.
                     CameraUpdate cu = CameraUpdateFactory.NewLatLngBounds(builder.Build(), 100);
                  
-                    PolylineOptions polyLine = new PolylineOptions();
-                    foreach (LatLng item in locationList)
-                    {
-                        polyLine.Add(item);
-                    }
-
                     // Each call adds another polyline for the full route; earlier ones remain
                     // until the map is cleared, which SetPosition does.
                     polyLine.InvokeColor(Color.ParseColor("#F44336"));
